ItemServicios stores several yes/no settings as bytes, some nullable and some not, and the rule for reading them exists only in comments. Every reader has to turn the byte into a yes or no itself. The same-looking nonzero test is right for the required flags and wrong for the date flags when they are null. The entity should give one plain bool answer for each byte flag (start date, end date, supplies, financing, item change), with null and zero both meaning no. The stored properties, their types and the database mapping must stay exactly as they are.

The entity holds five settings that are logically yes or no but are typed as bytes: ServicioRequiereFechaInicio and ServicioRequiereFechaFin as byte?, and ServicioRequiereInsumos, ServicioRequiereFinanciamiento and ServicioEsCambioDeItems as byte. How to read them is explained three times in prose. One comment says null, zero and nonzero all occur, another says to test for nonzero, and the Spanish one says that zero or null means no item change and that 1 switches it on. No code in these places applies the rule, so anyone who needs the answer has to write the test again.

That is worse than untidy, because the two storage types do not behave alike under the same expression. In C#, comparing a null byte? with != 0 gives true, while > 0 gives false. Someone who follows the advice to test for nonzero and carries it over to the date pair gets the opposite of what they want for a row where the column was never filled in. The comment on the date pair warns that null occurs but does not say what it means.

I want the rule to live in code, once. A private static helper, EstaActiva, takes a byte? and returns true only when the value is neither null nor zero. A plain byte converts implicitly to byte?, so the same helper serves both kinds of flag. On top of it sit five small public methods: RequiereFechaInicio, RequiereFechaFin, RequiereInsumos, RequiereFinanciamiento and EsCambioDeItems. Each is declared close to the flag it reads, and the comments on the date, supplies and financing flags now just point at the method.

Changing the properties themselves to bool would look neater, but it is the wrong trade here. The class is exposed as a DbSet on the context, so the property types are part of the model, and a different type would need a value conversion and would break any code that assigns or compares bytes. It would also fold null and zero together on the way back to the database, and the date columns currently keep them apart. Leaving the five properties untouched keeps both the storage and existing callers safe.

I also prefer methods to computed bool properties. Entity Framework builds its model from properties, and although a getter without a setter is normally not mapped by convention, a method leaves no question at all and needs no attribute. If the entity is serialized somewhere, which I would have to check, extra properties would probably show up in the output, whereas methods do not. The price is a pair of parentheses at the call site, which is cheap.

Take a row where ServicioRequiereFechaInicio is null. Today a caller who writes ServicioRequiereFechaInicio != 0 gets true and asks for a start date that nobody required; RequiereFechaInicio() returns false for that row. With the value 0 both forms give false, and with 1 both give true. For ServicioRequiereInsumos equal to 2, a caller who compares with 1 gets false although the comment asks for a nonzero test, while RequiereInsumos() returns true.

Two readings deserve to be stated openly. Treating null as no for the date pair is an inference: the present comment says only that null occurs, but the item-change comment puts zero and null together as no, and an unset requirement is most naturally not a requirement. For ServicioEsCambioDeItems the comment names 1 as the enabling value and zero as the disabling one and says nothing about other values. I count any nonzero value as on, which matches the stated rule for the supplies and financing flags.

The methods have a limit that belongs in the documentation. They work on a loaded row, but a query provider cannot translate a call to them inside a filter, so a Where clause still has to compare the byte property itself. The remarks on the class say this, and they tell writers to keep setting the byte values directly. Any existing caller that does its own test keeps compiling and gets the same result as before; moving such callers over to the methods can be done separately, one at a time.

A test should pin the helper's rule through the public methods. For the two date flags that means null, 0, 1 and some larger value such as 255, expecting false, false, true and true. For the three required flags it means 0, 1 and a larger value. It is worth setting only one flag of each pair to a nonzero value and checking that the other method still returns false, because a crossed property name is the likeliest slip in code this repetitive. A check that the model has no additional mapped members for this entity would confirm that storage is unaffected.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Service settings for an item, one row per item.
 /// </summary>
+/// <remarks>
+/// The byte flag properties mirror their columns. Code that holds a loaded row should ask the
+/// matching method, such as <see cref="RequiereInsumos"/>. Query filters and writes keep using
+/// the byte properties, because a query provider cannot translate the methods.
+/// </remarks>
 public class ItemServicios
 {
     public string IdItem { get; set; } = null!;
@@ -20,12 +25,24 @@
     public int? ServicioMaximoServidores { get; set; }
 
     /// <summary>
-    /// ServicioRequiereFechaInicio and ServicioRequiereFechaFin are nullable byte flags, so null,
-    /// zero and nonzero all occur.
+    /// Nullable byte flag; read it with <see cref="RequiereFechaInicio"/>.
     /// </summary>
     public byte? ServicioRequiereFechaInicio { get; set; }
 
+    /// <summary>
+    /// Nullable byte flag; read it with <see cref="RequiereFechaFin"/>.
+    /// </summary>
     public byte? ServicioRequiereFechaFin { get; set; }
+
+    /// <summary>
+    /// True when the service requires a start date.
+    /// </summary>
+    public bool RequiereFechaInicio() => EstaActiva(ServicioRequiereFechaInicio);
+
+    /// <summary>
+    /// True when the service requires an end date.
+    /// </summary>
+    public bool RequiereFechaFin() => EstaActiva(ServicioRequiereFechaFin);
 
     public string ServicioMascara { get; set; }
 
@@ -50,12 +67,24 @@
     public decimal ServicioDeducirTdc { get; set; }
 
     /// <summary>
-    /// ServicioRequiereInsumos and ServicioRequiereFinanciamiento are byte flags; test them for
-    /// nonzero.
+    /// Byte flag; read it with <see cref="RequiereInsumos"/>.
     /// </summary>
     public byte ServicioRequiereInsumos { get; set; }
 
+    /// <summary>
+    /// Byte flag; read it with <see cref="RequiereFinanciamiento"/>.
+    /// </summary>
     public byte ServicioRequiereFinanciamiento { get; set; }
+
+    /// <summary>
+    /// True when the service requires supplies.
+    /// </summary>
+    public bool RequiereInsumos() => EstaActiva(ServicioRequiereInsumos);
+
+    /// <summary>
+    /// True when the service requires financing.
+    /// </summary>
+    public bool RequiereFinanciamiento() => EstaActiva(ServicioRequiereFinanciamiento);
 
     /// <summary>
     /// El servidor que se asignará al tomarse el servicio. Los administradores tendrán el poder de escoger otro o quitarlo. Esto no es obligatorio. Si es que a aún no se ha tomado. Desde MobileOrder se obliga por defecto a asignarlo en cuanto se agregue. Desde Mobile el servidor puede quitárselo si quiere.
@@ -73,6 +102,11 @@
     /// </summary>
     public byte ServicioEsCambioDeItems { get; set; }
 
+    /// <summary>
+    /// True when the service is an item change, that is, when ServicioEsCambioDeItems is nonzero.
+    /// </summary>
+    public bool EsCambioDeItems() => EstaActiva(ServicioEsCambioDeItems);
+
     public bool ServicioPermitirDecimales { get; set; }
 
     public virtual Items IdItemNavigation { get; set; } = null!;
@@ -85,4 +119,10 @@
     public virtual RolesServicio ServicioRolPredeterminadoNavigation { get; set; }
 
     public virtual Personal ServicioServidorPredeterminadoNavigation { get; set; }
+
+    /// <summary>
+    /// The one rule for every byte flag of this entity: null and zero mean no, any other value
+    /// means yes. Comparing a nullable flag with != 0 is not the same, as that is true for null.
+    /// </summary>
+    private static bool EstaActiva(byte? bandera) => bandera is not (null or 0);
 }
